The subtitle option page on the wizard forgets what the user picked. If someone chooses the second option, moves to another wizard page and comes back, the page shows the first option as selected again and the shared setting silently flips back to true. The user may never notice, and the wizard then goes on with a choice they did not make. The first visit should still default to the first option. Every later visit should keep and show whatever is currently chosen. The three copies of the highlight code should also stop drifting apart.

Today the page has three places that decide what is selected. The two click handlers each set csCommon.STSettingValue and then repaint both items by hand. UserControl_Loaded does the same for the first item. Its own summary comment admits the problem: it runs on every Loaded event, so coming back to the page restores true and the first item and drops an earlier choice of the second.

WPF raises Loaded each time the control is put back into the visual tree, not only on the first show. csCommon builds the wizard pages once, lazily, into its mainPages array, and new ucWizMainPage_3() sits among them. So the same instance is very likely reused as the user moves back and forth, and its Loaded handler runs again on each return. Because that handler writes true without condition, the stored choice is overwritten.

Here is an example. The user opens the page, and the flag becomes true with item 1 highlighted. They click item 2, and the flag becomes false with item 2 highlighted. They go to the next page and come back. Under the present lines, Loaded sets the flag to true and paints item 1 as enabled and item 2 as disabled, so the false choice is lost. Under the new lines, the second Loaded sees that the default has already been applied and leaves the flag at false. It then paints item 2 with the enable icon and FontColor_Set, and item 1 with the disable icon and FontColor_NotSet. A user who never clicks anything still sees item 1 and true on every visit, as before.

I keep a private bool on the instance that records whether the default has been applied. The first Loaded sets the flag to true and marks the default as applied. Every Loaded, first or later, then repaints from csCommon.STSettingValue. I considered reading the flag on every Loaded with no first-time check, but the flag is a shared static. Its value before this page is first shown is whatever the rest of the program left there. The page's documented behaviour is to make the first choice the default when it is first loaded, and I don't want to change that. The instance field keeps that promise while the static stays the single source of truth afterwards. If other code later changes the flag, the page will show that value on its next visit, which is what I want.

The second weakness is the triplicated painting code. Each place spells out four assignments with the same two long relative image paths, and Loaded even orders them differently from the handlers. I pull the painting into one helper that takes whether the first item is selected. It sets each item's icon and brush from that one value, so the two items can never both look selected. The image paths become two constants so the enable and disable URIs live in one spot. The helper only paints. The handlers still set the flag themselves just before they call it, so the flag and the visuals still change together in one handler, as the existing comment on the second handler says. I keep the handler names, since the XAML wires them by name.

The URIs stay relative with UriKind.Relative, exactly as before, and the brushes are still built from csCommon.FontColor_Set and csCommon.FontColor_NotSet. Nothing about the loaded images or colours changes, only where the choice between them is made. The description blocks are still filled on every Loaded with the "@@@" to Environment.NewLine replacement. Repeating that is cheap and keeps the text right if resources change, so I leave it alone.

Several comments have to follow. The Loaded summary no longer describes a reset and should say that the first load applies the default and later loads repaint from the flag. The file header should say that the default applies to the first load only. The summary on the first handler stays true as written. The summary on the second handler is still accurate because the handler still clears the flag and marks item 2 as selected.

Edge cases: clicking the already selected item just repaints it the same way. If the page were ever rebuilt as a fresh instance, the field would start false again and the default would apply once more, which matches today's behaviour for a fresh page. The HomeGroup field is untouched.

A test, or a manual check, should pin down four things. On the first Loaded, STSettingValue is true and item 1 shows the enable icon. After a click on item 2 and a second Loaded, the flag stays false and item 2 keeps the enable icon and FontColor_Set. After a click back on item 1 and another Loaded, the flag is true again. The test should also check that the two items never carry the same icon at once.

@@ -2,8 +2,9 @@
  * Option page whose two choices drive the shared csCommon.STSettingValue flag. Clicking the first
  * item sets the flag to true and clicking the second sets it to false. Each handler also swaps the
  * enabled and disabled icons and the FontColor_Set and FontColor_NotSet brushes on both items, so
- * only the chosen one looks selected. Loading the page makes the first choice the default and
- * fills two description blocks from resources.
+ * only the chosen one looks selected. The first load of the page makes the first choice the
+ * default; later loads keep the current flag and repaint the items to match it. Every load fills
+ * two description blocks from resources.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
 
         HomeGroup hg = new HomeGroup();
 
+        // Icon shown next to the chosen item and next to the other one.
+        private const string OptionEnableImage = "..\\..\\images\\wizard_Images\\w_i_option_enable.png";
+        private const string OptionDisableImage = "..\\..\\images\\wizard_Images\\w_i_option_disable.png";
+
+        // Set once the first Loaded event has applied the default choice.
+        private bool defaultApplied = false;
+
         #region :::::::::::: Left Menu Events :::::::::::::::::::::::::::
 
         /// <summary>
@@ -34,10 +42,7 @@
         private void menu_img2_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             csCommon.STSettingValue = false;
-            menu_img2.Source = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_option_enable.png", UriKind.Relative));
-            strmenu2.Foreground = new SolidColorBrush(csCommon.FontColor_Set);
-            menu_img1.Source = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_option_disable.png", UriKind.Relative));
-            strmenu1.Foreground = new SolidColorBrush(csCommon.FontColor_NotSet);
+            ShowSelection(false);
         }
 
         /// <summary>
@@ -46,29 +51,40 @@
         private void menu_img1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             csCommon.STSettingValue = true;
-            menu_img1.Source = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_option_enable.png", UriKind.Relative));
-            strmenu1.Foreground = new SolidColorBrush(csCommon.FontColor_Set);
-            menu_img2.Source = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_option_disable.png", UriKind.Relative));
-            strmenu2.Foreground = new SolidColorBrush(csCommon.FontColor_NotSet);
+            ShowSelection(true);
         }
 
         /// <summary>
-        /// This runs on every Loaded event, not only the first. Coming back to the page restores
-        /// true and the first item, dropping an earlier choice of the second.
+        /// The first Loaded event makes the first item the default and sets the flag to true. Later
+        /// Loaded events, such as coming back to the page, keep the current flag and repaint the
+        /// items to match it, so an earlier choice of the second item survives.
         /// </summary>
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            csCommon.STSettingValue = true;
-            menu_img1.Source = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_option_enable.png", UriKind.Relative));
-            menu_img2.Source = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_option_disable.png", UriKind.Relative));
-            strmenu1.Foreground = new SolidColorBrush(csCommon.FontColor_Set);
-            strmenu2.Foreground = new SolidColorBrush(csCommon.FontColor_NotSet);
+            if (!defaultApplied)
+            {
+                csCommon.STSettingValue = true;
+                defaultApplied = true;
+            }
+            ShowSelection(csCommon.STSettingValue);
 
             // Each "@@@" in the resource text becomes Environment.NewLine before display.
             this.Desc1.Text = SmartShare.Properties.Resources.resource_str_Wi_STMsg.Replace("@@@", Environment.NewLine);
             this.Desc2.Text = SmartShare.Properties.Resources.resource_str_Wi_Note_Subtitle.Replace("@@@", Environment.NewLine);
         }
 
+        /// <summary>
+        /// Paints the chosen item with the enabled icon and FontColor_Set, and the other item with
+        /// the disabled icon and FontColor_NotSet. It does not touch csCommon.STSettingValue.
+        /// </summary>
+        private void ShowSelection(bool firstSelected)
+        {
+            menu_img1.Source = new BitmapImage(new Uri(firstSelected ? OptionEnableImage : OptionDisableImage, UriKind.Relative));
+            strmenu1.Foreground = new SolidColorBrush(firstSelected ? csCommon.FontColor_Set : csCommon.FontColor_NotSet);
+            menu_img2.Source = new BitmapImage(new Uri(firstSelected ? OptionDisableImage : OptionEnableImage, UriKind.Relative));
+            strmenu2.Foreground = new SolidColorBrush(firstSelected ? csCommon.FontColor_NotSet : csCommon.FontColor_Set);
+        }
+
         #endregion 
     }
 }
